GameOverControl holds preferred tip handles and a set of seen ones, but offers no way to choose a tip that respects the seen set, so a plain random draw can show the same tip several game overs running. Let the control choose the tip to display: unseen ones first, then a fresh round without an immediate repeat. Existing callers keep working unchanged; moving the game-over screen over is separate.

The control keeps lsPreferredTips, lsPreferredTipsSeen and sCurrentlyDisplayedTipHandle side by side, but SetPreferredTips only clears and refills the first of them. Nothing there connects the list to the seen set. The game-over code in Game1 draws an index with CAS.RandomInVisual.Next over the whole list and stores the result in sCurrentlyDisplayedTipHandle. That draw is uniform, so with two preferred tips there is an even chance that the next game over repeats the one just read. These tips are chosen for the situation, which makes a repeat a wasted one.

I want the choice to live next to the data it needs, so I am adding SelectPreferredTip. It collects the listed handles that are not in the seen set, draws one, records it as seen and stores it as the displayed handle. Filtering inside SetPreferredTips would be the other obvious spot, but that would change what existing callers find in the list, and a list whose tips were all seen would end up empty. The method takes a Random from the caller, so the screen can probably keep passing CAS.RandomInVisual; I infer that type from its Next call, and it still has to be checked when the screen is moved over.

When every listed handle has been seen, a new round starts. Only the listed handles leave the seen set, so what is remembered about tips from another situation survives. The first draw of the new round skips the displayed handle, unless that leaves nothing, in which case the whole list is used. An empty list returns false and touches neither the handle nor the seen set, so a caller can fall back on another tip. Duplicates stay in the candidates, so a handle listed twice still weighs double within a draw, as it does in the present one.

Take a list of "A" and "B" with nothing seen. Today each game over gives either one with equal chance, so "A", "A", "A" is possible. With the new method, if the first pick is "A", the second must be "B"; the third finds both seen, clears them, skips "B" and gives "A" again. With only "A" listed, every call gives "A" and returns true. If "A" has been seen and the list is then replaced by "A" and "C", the next pick is "C".

A test should pin those sequences with several seeds, the untouched state for an empty list, and that a seen handle outside the list stays in the set after a new round. Whether other code also writes to lsPreferredTipsSeen has to be checked before the screen switches; any handle it puts there would count as seen here too. Until that switch, the screen's own draw behaves as it does now, since SetPreferredTips and the public fields keep their types and contents.

@@ -15,6 +15,10 @@
     public class GameOverControl
     {
         public List<string> lsPreferredTips = new List<string>();
+        /// <summary>
+        /// SelectPreferredTip adds each handle it selects, and passes over handles found here for
+        /// as long as the preferred list has others left.
+        /// </summary>
         public HashSet<string> lsPreferredTipsSeen = new HashSet<string>();
         public string sCurrentlyDisplayedTipHandle = "";
         public const int MaxGenericTips = 10;
@@ -53,6 +57,31 @@
             this.lsPreferredTips.Clear();
             for (int i = 0; i < lsTips.Length; ++i)
                 this.lsPreferredTips.Add(lsTips[i]);
+        }
+        /// <summary>
+        /// Stores one of the preferred tips in sCurrentlyDisplayedTipHandle and marks it as seen.
+        /// Unseen tips go first; once all are seen a new round starts, which does not open with the
+        /// tip displayed last unless it is the only one. Returns false, changing nothing, if there
+        /// are no preferred tips.
+        /// </summary>
+        public bool SelectPreferredTip(Random xRandom)
+        {
+            if (this.lsPreferredTips.Count == 0)
+                return false;
+
+            List<string> lsCandidates = this.lsPreferredTips.FindAll(sTip => !this.lsPreferredTipsSeen.Contains(sTip));
+            if (lsCandidates.Count == 0)
+            {
+                // Only the listed tips are forgotten, others may be preferred again later
+                this.lsPreferredTipsSeen.ExceptWith(this.lsPreferredTips);
+                lsCandidates = this.lsPreferredTips.FindAll(sTip => sTip != this.sCurrentlyDisplayedTipHandle);
+                if (lsCandidates.Count == 0)
+                    lsCandidates = this.lsPreferredTips;
+            }
+
+            this.sCurrentlyDisplayedTipHandle = lsCandidates[xRandom.Next(lsCandidates.Count)];
+            this.lsPreferredTipsSeen.Add(this.sCurrentlyDisplayedTipHandle);
+            return true;
         }
         /// <summary>
         /// Sets all three values together, but CancelGameOverZoning clears only enZoneInstead, so
